The style settings for the TV order display accept any number. A negative font size, order count, column count or order lifetime goes through unnoticed, and so does a waiting or ready list with orders to show but zero columns to put them in. Such a style can be saved and only goes wrong on the screen.

Standard .NET model validation should report these values, naming the setting at fault and listing every problem at once. Where the web API enforces validation, such a style may then be refused. Otherwise zero stays acceptable, text settings stay unchecked, and conversion to the entity stays the same.

The class is a carrier for display settings, and its only behaviour is Map, which builds a TvControlsStyle by plain assignment. The comment on the counts says it outright: they are ints with no range check, and zero or negative values pass through as they are. The lifetime comment says the same in milder words, whole minutes copied as they are. Nothing between the form that fills this object and the entity asks whether the numbers make sense.

That matters because of where the values end up. The web controller calls Map on the incoming object and then deals with the sound, so a bad number probably reaches storage and is noticed only when a television tries to draw with it. By then the person who typed it has left the settings page, and the symptom on the screen says little about which setting is wrong.

I first need to decide what counts as wrong without knowing how the display draws. A negative font size, number of orders, number of columns or lifetime has no sensible reading, so those are safe to report. Zero is different. It is what an int holds when a client leaves the field out, and a zero count may be a deliberate way to leave an area empty. Zero for a lifetime may equally mean that orders do not expire. I therefore let zero pass wherever it stands alone.

There is one case where zero does contradict something else in the same object. If an area is told to show twelve orders and is given no columns, there is nowhere for those orders to go, whatever the display does internally. That is a relation between two properties of one area, and it applies to both the waiting and the ready list. The current order area has no such pair to compare, so only its font sizes take part.

That relation is what settles the shape of the solution. Range attributes on each property would cover the negative numbers with little code, but a Range attribute on a single int cannot compare it with its neighbour. Splitting the rules between attributes and a method would also have a drawback: the standard validator skips the object-level check when an attribute has already failed, so a user could repair one field only to be told about the next. Implementing IValidatableObject keeps all the rules together and lets them report in one pass.

The other tempting place is Map itself, since every saved style seems to go through it. Throwing there would turn a typing mistake into an exception, and clamping would silently store something other than what was entered. It would also change what the controller gets back from a call it already relies on. I leave the assignments alone and only state in the summary of Map that nothing is checked there.

Concretely, take WaitingOrdersDisplayCount of 12 with WaitingOrdersColumnsCount of 0. Today the object has no opinion, and Map hands both numbers on. With validation in place, the area check finds neither value negative, sees a positive count beside zero columns, and yields one result reading "WaitingOrdersColumnsCount must be at least 1 when WaitingOrdersDisplayCount is 12." It carries both property names, so a form can mark either field.

As a second example, ReadyOrderNumberFontSize of -4 is copied silently today. The new check yields "ReadyOrderNumberFontSize must not be negative, but is -4." under that one name. If the same object also has the column problem above, both results come back together, because the results are gathered in a list and nothing stops at the first finding.

The boundaries between the two rules deserve care so that one mistake does not produce two messages. The column rule fires only when the count is above zero and the columns are exactly zero. A count of 5 with -2 columns gives just the negative report for the columns, and a count of -3 with zero columns gives just the negative report for the count. More columns than orders is merely wasteful, so I do not treat it as an error.

I deliberately stay away from the text settings. Colors, paddings and the width and height are strings, and nothing here fixes their format. Any pattern I wrote would be a guess that could reject styles which display perfectly well today. SoundBytes and SoundChanged stay out too: the controller looks at the flag and the bytes separately, so a changed flag without data may well be a legitimate request, and I have no ground to call it invalid.

On compatibility, the property names and types are untouched, and an added method does not alter the serialized form, so the API client keeps sending the same payload. What can differ is the answer: ASP.NET Core runs this interface during model binding, and a controller with automatic model state handling will refuse a bad style with a 400. Whether the style controller is set up that way still has to be checked. If it is not, it has to look at ModelState before saving for the rules to have any effect there.

The comments need attention as well, because the one on the counts flatly claims there is no range check. I reword it to separate what Map does from what Validate does, and add a short remark for the order number sizes, the header sizes and the lifetime, so that someone reading a property learns which values are reported. I import System.Collections.Generic explicitly instead of relying on the project having implicit usings turned on.

Tests should run Validator.TryValidateObject on a populated object and expect no results. An object left entirely at its defaults should pass as well, which pins down that zero is accepted. From there, each checked number set to -1 should give exactly one result under its own name, and each of the two areas should give one result naming both members when it has a positive count and no columns. A last case with several faults at once should see all of them returned, and Map should still copy the same bad numbers unchanged.

@@ -3,13 +3,16 @@
  * with its own colors, padding, font sizes and font attributes, plus counts, column numbers,
  * header texts, an order lifetime in minutes, and a sound. Map copies the layout fields into a new
  * TvControlsStyle entity. SoundBytes and SoundChanged are not part of that copy, so they travel
- * only on this DTO.
+ * only on this DTO. Validate reports negative sizes, counts and lifetime, and an order list that
+ * has orders to show but no columns; the text values are not checked.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using TelviDor.Domain.Entities;
 
 namespace TelviDor.Shared.DTO;
 
-public class TvControlStyleDto
+public class TvControlStyleDto : IValidatableObject
 {
     public int Id { get; set; }
     /// <summary>
@@ -21,6 +24,9 @@
     /// </summary>
     public string WaitingOrderNumberPaddingLTRB { get; set; }
     public FontAttributesForXamarin WaitingOrderNumberFontAttribute { get; set; }
+    /// <summary>
+    /// Validate reports a negative order number font size in any of the three areas; zero is accepted.
+    /// </summary>
     public int WaitingOrderNumberFontSize { get; set; }
     public string WaitingOrderNumberTextColorRGB { get; set; }
     public string ReadyOrderNumberPaddingLTRB { get; set; }
@@ -34,8 +40,8 @@
     public int CurrentOrderNumberFontSize { get; set; }
     public FontAttributesForXamarin CurrentOrderNumberFontAttribute { get; set; }
     /// <summary>
-    /// The display counts and column counts are plain ints with no range check, so zero or negative
-    /// values pass through Map as they are.
+    /// The display counts and column counts are plain ints that Map copies as they are. Validate
+    /// reports negative ones, and zero columns in an area whose display count is above zero.
     /// </summary>
     public int WaitingOrdersDisplayCount { get; set; }
     public int ReadyOrdersDisplayCount { get; set; }
@@ -52,7 +58,8 @@
     public int WaitingOrdersHeaderTextFontSize { get; set; }
     /// <summary>
     /// The header font sizes use two name orders (HeaderTextFontSize and TextHeaderFontSize); Map
-    /// pairs each one with the entity property of the same name.
+    /// pairs each one with the entity property of the same name. Validate reports a negative one
+    /// under its own name.
     /// </summary>
     public int ReadyOrdersTextHeaderFontSize { get; set; }
     public int CurrentOrdersTextHeaderFontSize { get; set; }
@@ -63,7 +70,7 @@
     public string CurrentOrderNumberTextHeaderColorRGB { get; set; }
     public string ReadyOrderNumberTextHeaderColorRGB { get; set; }
     /// <summary>
-    /// Whole minutes, copied by Map as they are.
+    /// Whole minutes, copied by Map as they are. Validate reports a negative value; zero is accepted.
     /// </summary>
     public int OrderLiveTimeInMinutes { get; set; }
     /// <summary>
@@ -74,7 +81,7 @@
 
     /// <summary>
     /// Builds a new TvControlsStyle on each call by assigning each same-named style property; the
-    /// DTO itself is not changed.
+    /// DTO itself is not changed. Nothing is checked here; that is the job of Validate.
     /// </summary>
     public TvControlsStyle Map()
     {
@@ -119,4 +126,56 @@
             OrderLiveTimeInMinutes = OrderLiveTimeInMinutes
         };
     }
+
+    /// <summary>
+    /// Returns one result for every number that the display cannot use, so that all problems can be
+    /// shown at once. An empty result means that the numbers are usable.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        CheckOrdersArea(results, nameof(WaitingOrdersDisplayCount), WaitingOrdersDisplayCount,
+            nameof(WaitingOrdersColumnsCount), WaitingOrdersColumnsCount);
+        CheckOrdersArea(results, nameof(ReadyOrdersDisplayCount), ReadyOrdersDisplayCount,
+            nameof(ReadyOrdersColumnsCount), ReadyOrdersColumnsCount);
+
+        CheckNotNegative(results, nameof(WaitingOrderNumberFontSize), WaitingOrderNumberFontSize);
+        CheckNotNegative(results, nameof(ReadyOrderNumberFontSize), ReadyOrderNumberFontSize);
+        CheckNotNegative(results, nameof(CurrentOrderNumberFontSize), CurrentOrderNumberFontSize);
+        CheckNotNegative(results, nameof(WaitingOrdersHeaderTextFontSize), WaitingOrdersHeaderTextFontSize);
+        CheckNotNegative(results, nameof(ReadyOrdersTextHeaderFontSize), ReadyOrdersTextHeaderFontSize);
+        CheckNotNegative(results, nameof(CurrentOrdersTextHeaderFontSize), CurrentOrdersTextHeaderFontSize);
+        CheckNotNegative(results, nameof(OrderLiveTimeInMinutes), OrderLiveTimeInMinutes);
+
+        return results;
+    }
+
+    /// <summary>
+    /// Checks the two counts of one order list. Zero columns are a problem only when there are
+    /// orders to show in them.
+    /// </summary>
+    private static void CheckOrdersArea(List<ValidationResult> results,
+        string displayCountName, int displayCount, string columnsCountName, int columnsCount)
+    {
+        CheckNotNegative(results, displayCountName, displayCount);
+        CheckNotNegative(results, columnsCountName, columnsCount);
+
+        if (displayCount > 0 && columnsCount == 0)
+        {
+            results.Add(new ValidationResult(
+                $"{columnsCountName} must be at least 1 when {displayCountName} is {displayCount}.",
+                new[] { columnsCountName, displayCountName }));
+        }
+    }
+
+    private static void CheckNotNegative(List<ValidationResult> results, string name, int value)
+    {
+        if (value < 0)
+        {
+            results.Add(new ValidationResult(
+                $"{name} must not be negative, but is {value}.",
+                new[] { name }));
+        }
+    }
 }
